Compact buttons change shape when they change state. A chip's normal background is the small 32-pixel texture with a 6-pixel corner cut. Its hover and pressed backgrounds, and every state of the lit chip, are the larger 48-pixel button textures with an 8-pixel cut. The close button mixes the two in the same way. Because nine-sliced corners are drawn at native size, the bevel visibly jumps when the pointer moves over a chip. A lit chip also never matches an unlit one beside it. Every state of these controls should share one corner geometry, with the same colours as today.

The skin builds every background from `Chamfer`, a square texture with its corners cut on the diagonal. Each style then gets a `border` that tells IMGUI which outer band of the texture is drawn at its native size and never stretched. For most styles one texture geometry serves every state. `Button` and `ButtonOn` use the 48-pixel, 8-pixel-cut textures in all states with a border of 10. Rows use 40/6 textures with a border of 8. Slots use 58/8 with a border of 10. The chips break that pattern.

`Chip` is built by `ButtonStyle(_chipTex, _buttonHoverTex, _buttonActiveTex, Muted, 10)` and then given a border of 7. `_chipTex` is `Chamfer(32, 6, ...)`. `_buttonHoverTex` and `_buttonActiveTex` are `Chamfer(48, 8, ...)`. `ChipOn` goes further: it uses `_buttonOnTex` and `_buttonOnHoverTex`, both 48/8, for every state, still with a border of 7. `CloseButton` takes `_chipTex` as its normal background and the 48/8 hover and active textures, with the border of 10 that `ButtonStyle` sets.

A single `GUIStyle.border` applies to all states, and the corner region of each state is copied pixel for pixel from whatever texture that state uses. So the bevel a user sees is the native bevel of that texture. In `Chamfer`, the diagonals lie where `dx + dy` equals `cutSum = 2 * center - cutD`. That is 26 for the 32/6 texture and 40 for the 48/8 texture, so the two diagonals meet the sides at different distances from the corner. Hovering a chip therefore swaps a 6-pixel-cut corner for an 8-pixel-cut corner. The edge also changes from 1.0 to 1.4 pixels. The thicker edge is intended, but the larger bevel is not.

I checked whether the border of 7 actually tears the 48/8 corners. It does not. The 1-pixel transparent inset pulls the visible corner in, and its shape ends inside the outer seven rows and columns. Stretching is not the problem. The bevel simply has two sizes depending on state. The comment above `Chip.border` shows the intent. It says the 32-pixel texture with a 6-pixel cut is covered by a border of 7, and it only considers `_chipTex`. Nobody accounted for the hover and lit states.

One fix the code suggests is raising the chip border to 10, like buttons. That changes nothing about the mismatch, because the bevels still come from two textures with different cuts. A border of 10 would also eat more of a small chip's height, which is only a 10-point font plus 1-pixel vertical padding. Another option is to use 48/8 textures for the chip's normal state too. That enlarges every unlit chip, which is the most common state. It also contradicts the compact look `_chipTex` was made for. The cleanest fix is to give chips their own hover, pressed, lit and lit-hover textures with the chip geometry, 32 pixels and a 6-pixel cut. They keep the exact fill colours, edge colours and edge widths of the button textures they replace. Every state then shares one bevel, and hover still reads as the same accent highlight.

To match the current look, the four new textures copy the top and bottom colours of `_buttonHoverTex`, `_buttonActiveTex`, `_buttonOnTex` and `_buttonOnHoverTex` literally. The accent edge widths stay at 1.4, 1.4, 1.6 and 1.8. I keep the colours as inline literals, because most other `Chamfer` calls in the block do that. They are created right after `_chipTex` inside `BuildTextures`. They are therefore covered by the same `_windowTex != null` guard, built once, and reused on every style rebuild like the rest. They need private fields next to the other button textures.

The edge widths need a check against the border of 7. The widest is 1.8 for the lit hover state. On a 32/6 texture the inner line of that edge along the diagonal still reaches the side band within the outer seven rows. Rows further in look the same as the middle row, so the stretched region stays uniform. The existing comment already claims a spare pixel for the 1.0 edge of `_chipTex`. With 1.8 the margin is thinner, but it still holds.

For `CloseButton`, the hover and active textures switch to the chip-sized ones. Its normal state is already `_chipTex`, so all three states then share one geometry. Its border stays at 10 from `ButtonStyle`. On a 32-pixel texture that leaves 12 stretchable pixels in the middle, and the close button's size and padding do not change. Only the bevel stops jumping on hover. Its text colour and padding stay as they are.

`ChipOn` becomes `ButtonStyle(_chipOnTex, _chipOnHoverTex, _chipOnHoverTex, Color.white, 10)`. That keeps the existing habit of the lit variant reusing its hover texture for the pressed state. `ButtonStyle` also puts the normal texture into `focused`. For `ChipOn` that becomes the chip-sized lit texture, which is consistent. Its padding, border and bold font are untouched.

Nothing public changes name or type. Every public style is still rebuilt on each `Ensure` rebuild, and `Version` still bumps as before. Callers that copy `UiKit.Button` or `UiKit.ButtonOn` are not affected, because those styles keep the 48/8 textures. A caller that draws `UiKit.Chip` through `GUI.Box` only shows the normal state, so it looks the same as now. Where chips are real buttons, the hover, pressed and lit states now look different in their corners, and that difference is the point of the change.

Take a chip in a 60 by 18 rect. Today its unlit corners come from `Chamfer(32, 6, ...)` and its hovered corners from `Chamfer(48, 8, ...)`, both drawn through a border of 7. The diagonal changes where it meets the sides and the outline visibly shifts. With the change, both come from 32/6 textures with `cutSum` 26, and only the fill and edge colours change. A lit chip next to an unlit one currently shows the 40-sum bevel beside the 26-sum one. Afterwards both show the 26-sum bevel.

A test should pin down that, for `Chip`, `ChipOn` and `CloseButton`, the normal, hover and active backgrounds all have the same width. It should also check that the width is 32 for the chip styles. A second check can render a chip's normal and hover textures and compare the alpha mask of the corner region; the masks should be identical, while the colours may differ. Finally, `Button` and `ButtonOn` should still report 48-pixel textures, so the button look is known to be unchanged.

@@ -80,6 +80,7 @@
         private static Texture2D _windowTex, _panelTex, _slotTex, _slotEmptyTex, _slotHoverTex;
         private static Texture2D _rowTex, _rowHoverTex, _rowSelTex, _rowDropTex;
         private static Texture2D _buttonTex, _buttonHoverTex, _buttonActiveTex, _buttonOnTex, _buttonOnHoverTex, _chipTex;
+        private static Texture2D _chipHoverTex, _chipActiveTex, _chipOnTex, _chipOnHoverTex;
         private static Texture2D _fieldTex, _fieldFocusTex, _tooltipTex;
         private static Texture2D _barTex, _thumbTex, _thumbHoverTex;
 
@@ -136,6 +137,14 @@
             _buttonOnTex = Chamfer(48, 8, new Color(0.095f, 0.310f, 0.370f, 1f), new Color(0.070f, 0.230f, 0.280f, 1f), Accent, 1.6f);
             _buttonOnHoverTex = Chamfer(48, 8, new Color(0.120f, 0.370f, 0.430f, 1f), new Color(0.085f, 0.270f, 0.320f, 1f), Accent, 1.8f);
             _chipTex = Chamfer(32, 6, new Color(0.060f, 0.120f, 0.150f, 1f), new Color(0.042f, 0.085f, 0.108f, 1f), EdgeSoft, 1.0f);
+            // Chip-sized counterparts of the button hover, pressed and "on" textures, with the
+            // same colours and edge widths. Chips, lit chips and the close button draw every
+            // state from the 32-pixel, 6-pixel-cut geometry, so the corner bevel keeps its size
+            // when the state changes instead of jumping to the 48-pixel, 8-pixel-cut one.
+            _chipHoverTex = Chamfer(32, 6, new Color(0.115f, 0.240f, 0.290f, 1f), new Color(0.075f, 0.170f, 0.205f, 1f), Accent, 1.4f);
+            _chipActiveTex = Chamfer(32, 6, new Color(0.135f, 0.280f, 0.330f, 1f), new Color(0.090f, 0.200f, 0.240f, 1f), Accent, 1.4f);
+            _chipOnTex = Chamfer(32, 6, new Color(0.095f, 0.310f, 0.370f, 1f), new Color(0.070f, 0.230f, 0.280f, 1f), Accent, 1.6f);
+            _chipOnHoverTex = Chamfer(32, 6, new Color(0.120f, 0.370f, 0.430f, 1f), new Color(0.085f, 0.270f, 0.320f, 1f), Accent, 1.8f);
             _fieldTex = Chamfer(48, 8, new Color(0.025f, 0.050f, 0.068f, 1f), new Color(0.020f, 0.040f, 0.055f, 1f), new Color(0.100f, 0.220f, 0.260f, 1f), 1.0f);
             _fieldFocusTex = Chamfer(48, 8, new Color(0.030f, 0.062f, 0.082f, 1f), new Color(0.022f, 0.046f, 0.062f, 1f), Accent, 1.4f);
             _tooltipTex = Chamfer(64, 8, new Color(0.045f, 0.080f, 0.100f, 0.99f), new Color(0.035f, 0.062f, 0.080f, 0.99f), new Color(0.240f, 0.500f, 0.580f, 1f), 1.0f);
@@ -235,12 +244,14 @@
             ButtonOn = ButtonStyle(_buttonOnTex, _buttonOnHoverTex, _buttonOnHoverTex, new Color(0.900f, 0.995f, 1f, 1f), 11);
             ButtonOn.fontStyle = FontStyle.Bold;
 
-            Chip = ButtonStyle(_chipTex, _buttonHoverTex, _buttonActiveTex, Muted, 10);
+            Chip = ButtonStyle(_chipTex, _chipHoverTex, _chipActiveTex, Muted, 10);
             Chip.padding = new RectOffset(5, 5, 1, 1);
-            // Chips use a 32-pixel texture with a 6-pixel cut. A border of 7 covers the cut with
-            // one pixel of edge to spare.
+            // Chips use 32-pixel textures with a 6-pixel cut in every state. A border of 7 covers
+            // the cut with one pixel of edge to spare, and the corners look the same in every
+            // state.
             Chip.border = new RectOffset(7, 7, 7, 7);
-            ChipOn = ButtonStyle(_buttonOnTex, _buttonOnHoverTex, _buttonOnHoverTex, Color.white, 10);
+            // Like ButtonOn, the lit chip reuses its hover texture for the pressed state.
+            ChipOn = ButtonStyle(_chipOnTex, _chipOnHoverTex, _chipOnHoverTex, Color.white, 10);
             ChipOn.fontStyle = FontStyle.Bold;
             ChipOn.padding = new RectOffset(5, 5, 1, 1);
             ChipOn.border = new RectOffset(7, 7, 7, 7);
@@ -324,7 +335,8 @@
             // parsed.
             Tooltip.richText = false;
 
-            CloseButton = ButtonStyle(_chipTex, _buttonHoverTex, _buttonActiveTex, Muted, 14);
+            // All three states use chip-sized textures, so hovering keeps the same bevel.
+            CloseButton = ButtonStyle(_chipTex, _chipHoverTex, _chipActiveTex, Muted, 14);
             CloseButton.padding = new RectOffset(0, 2, 0, 2);
             CloseButton.alignment = TextAnchor.MiddleCenter;
 
